The exporter for converted openings checks the same two window preconditions separately in its element step and its shape step, so a change to one can silently miss the other. Its element step also mixes checking, section reuse, height calculation and attribute writing in one body. The fixed frame and wall-obliqueness values are repeated in both point window exporters. Please restructure this so each of these rules is stated once and each step reads on its own. Exported values, the order they are set in, exception types and messages, and section reuse must stay as they are.

The converted-window exporter has two overrides that matter here, createElement and createShape. Both start by asking whether DrawObj has a Parent and whether it is a GOpening, both throw InvalidOperationException with the same two texts, and both then cast DrawObj again. The comment at the top of createElement even says that createShape repeats the checks. Nothing ties the two copies together, so if someone accepts another kind of opening in one of them, the other still refuses it.

createElement then goes on to do three more jobs in the same body. It looks up or writes the section for the profile, it turns the opening's location into a height above the floor, and it sets five attributes. The section part starts with a placeholder of -1 that is never used, because both branches overwrite it. None of this is wrong in its results, but to read one rule I have to read all of them.

The third repetition crosses classes. GfcPointWindowExporter sets frame thickness 0, frame offset 0 and oblique with wall true on m_GfcElement, and the converted exporter sets exactly the same three on _gfcElement. These are a decision about how a point window is written, not something either exporter works out from the window. They should be changed together or not at all, and bare literals in two classes don't say so.

For the preconditions I want one private method that checks DrawObj and returns it as a GOpening. Both overrides call it first. I keep the order of the checks: parent before type. An object that fails both therefore still reports 窗无父图元, not 不支持的窗类型, and the exception type stays InvalidOperationException.

I considered checking only in createElement and keeping the opening in a field for createShape. That would drop the second check, but it makes the shape step depend on the element step having run first for the same object. The base class probably does call them in that order, yet I would rather not lean on that. Checking again costs a string test and a type test, and each override stays safe to call by itself.

The section lookup becomes a method that takes the opening and returns the id. A known profile returns its stored id at once, and an unknown one is exported, recorded and returned. With an early return the -1 placeholder has no reason to exist. I also hold the id map and the profile's UniqueId in locals, because the present code spells out the full path to the cache three times.

Holding the map in a local assumes that ObjectIdToGfcId gives the same collection each time within one lookup. Today's reuse already relies on that, since an id stored through one access has to be found through a later one. If ExportSection replaced the collection midway, the two forms would differ, but that is very unlikely for a shared cache.

To follow one case through: take two windows sharing a profile whose UniqueId is "P1", and suppose ExportSection returns 57. Under the present lines the first window misses, exports the section, stores 57 and sets it; the second finds "P1" and sets 57 without exporting. Under the new lines the first call returns 57 after storing it, and the second returns 57 from the map. One section is written either way.

The height calculation moves into its own method with the expression untouched: location Z times ExportUtils.MSCALE, minus the floor's Elevation, times 1000, rounded. If the scaled Z is 3.9 and the floor is at 3.0, the subtraction in doubles lands a hair under 0.9, and Math.Round brings the product to 900, both before and after. I leave the rounding mode and the sign alone, so an opening below its floor still gives a negative height.

For the shared fixed values I prefer named constants to a helper that applies all of them to a window. Both exporters set section, thickness, offset, height and obliqueness in that order, so a helper covering the three fixed ones would either move the height call or have to take height as well. Constants leave every setter where it is. I declare the two frame values as int, which behaves just like the literal 0 they replace, whatever numeric type the setters take.

A common base class for the two exporters would be heavier than the problem deserves. They write through differently named inherited members and get their section and height in quite different ways: one through GetSection and GetHeight, the other from a GOpening. All they really share is three values, so a small internal holder for those is enough.

In createShape the list is filled before the shape is complete, and a comment has to explain that the later calls still reach the same object. I would sooner build the shape fully, with insertion point, local coordinate and mirror flag in today's order, and return it in a one-element list at the end. The caller receives the same single shape, and the comment has nothing left to explain.

Outside these classes nothing should need to move. The factory builds NGfcPointWindowExporter from its exporter, and the normal wall exporter builds GfcPointWindowExporter from its model exporter; both constructors keep their signatures. The new methods are private, and the constants are internal. The summary at the top of the file should say where the shared values live and that the opening is checked in one place, so it stays a fair guide.

A test should pin the behaviour rather than the structure. An opening with an empty Parent should fail with 窗无父图元 from both the element step and the shape step, and an object with a parent that is not a GOpening should fail with 不支持的窗类型 from both. Two openings sharing a profile should produce one exported section and equal ids. The 3.9 over 3.0 case should give 900, and a mirrored opening should yield exactly one shape with its mirror flag set. For either point exporter, frame thickness and offset should be 0 and obliqueness true.

@@ -1,8 +1,9 @@
 /*
  * Exports windows as point-shaped section elements. GfcWindowExportContext always hands the
  * element to GfcPointWindowExporter, which leaves frame thickness and offset at 0 and marks the
- * window oblique with the wall. NGfcPointWindowExporter does the same for a converted GOpening
- * that has a parent. It caches each profile's section id in ExportCacheManager, derives the
+ * window oblique with the wall, as set in PointWindowDefaults. NGfcPointWindowExporter uses the
+ * same values for a converted GOpening that has a parent, and checks that opening in one place.
+ * It caches each profile's section id in ExportCacheManager, derives the
  * above-floor height from the opening's location, and sets the insertion point and mirror flag on
  * the shape. GfcWindowExporter writes a solid shape and no attributes.
  */
@@ -31,6 +32,17 @@
             
         }
     }
+    /// <summary>
+    /// 点窗的固定属性，两种点窗导出器共用
+    /// </summary>
+    internal static class PointWindowDefaults
+    {
+        // Neither point window exporter works out a frame, so both write 0.
+        public const int FrameThickness = 0;
+        public const int FrameOffset = 0;
+
+        public const bool ObliqueWithWall = true;
+    }
     public class GfcPointWindowExporter : WallDecorateBase<ModelWraper.GfcPointWindow, NGfc2SectionPointShape>
     {
         public GfcPointWindowExporter(GfcModelExporter exporter)
@@ -47,10 +59,10 @@
             // GetSection receives the RevitData transform and fills the inherited m_InsertPt and
             // m_Width by reference.
             m_GfcElement.setSection(GetSection(element, ref m_InsertPt, ref m_Width, revitData.Transform));
-            m_GfcElement.setFrameThickness(0);
-            m_GfcElement.setFrameOffset(0);
+            m_GfcElement.setFrameThickness(PointWindowDefaults.FrameThickness);
+            m_GfcElement.setFrameOffset(PointWindowDefaults.FrameOffset);
             m_GfcElement.setAboveFloorHeight(GetHeight());
-            m_GfcElement.setObliqueWithWall(true);
+            m_GfcElement.setObliqueWithWall(PointWindowDefaults.ObliqueWithWall);
         }
     }
     public class NGfcPointWindowExporter : GfcObjectExporter<ModelWraper.GfcPointWindow, NGfc2SectionPointShape>
@@ -59,65 +71,76 @@
         {
         }
 
-        protected override void createElement()
+        /// <summary>
+        /// 校验并获取当前窗对应的洞口
+        /// </summary>
+        private RevitAnalyzer.RevitConverter.Entity.GOpening resolveOpening()
         {
-            // createShape repeats both checks. A missing parent or a non-GOpening object fails
-            // with InvalidOperationException.
+            // createElement and createShape both start here. A missing parent or a non-GOpening
+            // object fails with InvalidOperationException.
             if (string.IsNullOrEmpty(DrawObj.Parent)) {
                 throw new InvalidOperationException("窗无父图元");
             }
             if (!(DrawObj is RevitAnalyzer.RevitConverter.Entity.GOpening)) {
                 throw new InvalidOperationException("不支持的窗类型");
             } 
-            RevitAnalyzer.RevitConverter.Entity.GOpening gOpening = DrawObj as RevitAnalyzer.RevitConverter.Entity.GOpening;
+            return DrawObj as RevitAnalyzer.RevitConverter.Entity.GOpening;
+        }
 
-            int section = -1;
-            //获取截面id编号
-            if (ExportFoundation.ExportCacheManager.GetInstance().ObjectIdToGfcId.ContainsKey(gOpening.Profile.UniqueId))
+        /// <summary>
+        /// 获取截面id编号，首次使用的截面会先写入文件
+        /// </summary>
+        private int resolveSection(RevitAnalyzer.RevitConverter.Entity.GOpening gOpening)
+        {
+            var sectionIds = ExportFoundation.ExportCacheManager.GetInstance().ObjectIdToGfcId;
+            var profileId = gOpening.Profile.UniqueId;
+            if (sectionIds.ContainsKey(profileId))
             {
                 // The shared cache is keyed by the profile's UniqueId, so windows that share a
                 // profile write the section once and reuse its id.
-                section = ExportFoundation.ExportCacheManager.GetInstance().ObjectIdToGfcId[gOpening.Profile.UniqueId];
+                return sectionIds[profileId];
             }
-            else
-            {
-                section = GfcGeometryExporter.ExportSection(_exporter.GfcFileWriter, gOpening.Profile);
-                ExportFoundation.ExportCacheManager.GetInstance().ObjectIdToGfcId[gOpening.Profile.UniqueId] = section;
-            }
-            _gfcElement.setSection(section);
-            _gfcElement.setFrameThickness(0);
-            _gfcElement.setFrameOffset(0);
+
+            int section = GfcGeometryExporter.ExportSection(_exporter.GfcFileWriter, gOpening.Profile);
+            sectionIds[profileId] = section;
+            return section;
+        }
+
+        /// <summary>
+        /// 计算窗相对所属楼层的离地高度
+        /// </summary>
+        private double computeAboveFloorHeight(RevitAnalyzer.RevitConverter.Entity.GOpening gOpening)
+        {
             // Location Z is scaled by ExportUtils.MSCALE, the floor elevation is subtracted, and
             // the result is multiplied by 1000 and rounded. For example, 3.9 on a floor at 3.0
             // gives 900.
-            double height=Math.Round((gOpening.Location.Z*ExportUtils.MSCALE - _belongFloor.Elevation)*1000);
-            _gfcElement.setAboveFloorHeight(height);
-            _gfcElement.setObliqueWithWall(true);
+            return Math.Round((gOpening.Location.Z*ExportUtils.MSCALE - _belongFloor.Elevation)*1000);
+        }
+
+        /// <summary>
+        /// 创建构件
+        /// </summary>
+        protected override void createElement()
+        {
+            RevitAnalyzer.RevitConverter.Entity.GOpening gOpening = resolveOpening();
+            _gfcElement.setSection(resolveSection(gOpening));
+            _gfcElement.setFrameThickness(PointWindowDefaults.FrameThickness);
+            _gfcElement.setFrameOffset(PointWindowDefaults.FrameOffset);
+            _gfcElement.setAboveFloorHeight(computeAboveFloorHeight(gOpening));
+            _gfcElement.setObliqueWithWall(PointWindowDefaults.ObliqueWithWall);
             
         }
 
         protected override List<NGfc2SectionPointShape> createShape()
         {
-            if (string.IsNullOrEmpty(DrawObj.Parent))
-            {
-                throw new InvalidOperationException("窗无父图元");
-            }
-            if (!(DrawObj is RevitAnalyzer.RevitConverter.Entity.GOpening))
-            {
-                throw new InvalidOperationException("不支持的窗类型");
-            }
-            RevitAnalyzer.RevitConverter.Entity.GOpening gOpening = DrawObj as RevitAnalyzer.RevitConverter.Entity.GOpening;
-            List<NGfc2SectionPointShape> shapes = new List<NGfc2SectionPointShape>();
+            RevitAnalyzer.RevitConverter.Entity.GOpening gOpening = resolveOpening();
             NGfc2SectionPointShape shape=new NGfc2SectionPointShape();
             shape.setInsertPt(GfcGeometryExporter.ExportVector2d(_exporter.GfcFileWriter, gOpening.Location));
-            shapes.Add(shape);
-            // The shape was added to the list earlier, but the list holds the same object, so this
-            // call and the mirror flag still apply to it.
             shape.setLocalCoordinate(_exporter.PassValueClass.CoordinateId);
 
             //可能是左右镜像
             shape.setMirrorFlag(gOpening.Mirrored);
-            return shapes;
+            return new List<NGfc2SectionPointShape> { shape };
 
 
         }
